A keyboard language chosen while the session is still connecting is lost. SetKeyboardLanguage answers false and forgets the value, so the remote desktop keeps its earlier layout until somebody picks the language again. We want the most recent language requested before the session is ready to be applied automatically once the session connects. Only the latest choice counts, and it is applied once. A choice still waiting when the session is cleaned up is discarded. The return value keeps its present meaning: false when the session cannot take the change at that moment, true when it was passed on.

SetKeyboardLanguage asks _state.CanInteractWithSdk() first and returns false when the answer is no. Nothing is kept at that point, so the language string is gone as soon as the method returns. Connected enables the keyboard dispatcher, ends the transition view and invokes the lock-key callback, but it has no language to send because nobody remembered one. The false result is the only hint a caller gets, and it gives no signal for when trying again would work.

The adapter is the right place to close this gap, because it sees both the early request and the moment of connection. Making every caller retry would spread knowledge of connection timing outside the class. Blocking inside SetKeyboardLanguage until the session is up is worse, since the call probably comes from the UI thread. Returning true for a held request is tempting, but true means today that the request went to the dispatcher, and a caller may rely on that. So false stays for the waiting case and the comment says what now happens to the value.

I hold one request, not a queue. Suppose "de-DE" and then "fr-FR" are requested before the connection. At present both calls return false and Connected sends nothing. With the new behaviour both calls still return false, the second replaces the first, and Connected dispatches a single set_keyboard_language("fr-FR"). Replaying "de-DE" first would only cause a layout switch that the user has already abandoned. Once connected, a request for "ja-JP" behaves as it does now: it goes through the dispatcher and the method returns true.

The order of steps matters because Connected probably runs on a library callback thread while the language request comes from elsewhere. If I checked the state first and stored afterwards, Connected could run between the two steps, find nothing, and leave the request stranded. Storing first avoids that, provided the state object reports itself ready before it calls Connected, which is likely but should be confirmed. Both paths then take the request with Interlocked.Exchange, so whichever arrives first sends it and the other finds an empty slot. A lock would also work, but if it were held across the call into the state object, and that object has a lock of its own, the two could deadlock.

The slot holds an action rather than the bare string. With a string, null would have to mean "nothing waiting", and a null language passed during a live session would silently stop reaching the library, which it does today. With an action, an empty slot and a null language are distinct. The consequence is that a null requested before the connection is also sent on connect, which matches how the same call is treated in a live session.

In Connected the send has to come after _keyboardEventDispatcher.Enabled is set to true, because a disabled dispatcher presumably drops what it is given. I put it directly after that line, before the transition view is asked to end, so the layout change is handed over as early as possible. There may be a short moment when the state already allows interaction but the dispatcher is not yet enabled. A request landing there is handled as it is now, and I leave that alone.

CleanupClientResources also has to clear the slot, next to where it drops the lock-key callback. Otherwise a language requested for an attempt that never connected would linger after its session was torn down. A request made after cleanup is held again and goes out only if Connected runs on the same adapter later, which is reasonable because it is then the newest choice.

A test with a fake wrapper should pin down four things. Two early requests followed by a connection give exactly one call with the second language. A second connection sends nothing more. Cleanup before connecting leaves nothing to send. A request in a live session still returns true and reaches the wrapper once, while early requests still return false. If the dispatcher works asynchronously, the test has to wait for it before counting calls.

@@ -57,6 +57,12 @@
         /// CleanupClientResources.
         /// </summary>
         protected readonly ProtocolAdapterDispatcher _keyboardEventDispatcher;
+        /// <summary>
+        /// Holds the latest keyboard-language request until it is handed to the dispatcher. A
+        /// request made before the session is ready waits here for Connected. Null means that
+        /// nothing is waiting.
+        /// </summary>
+        private Action _heldKeyboardLanguageRequest;
         protected Action<LockKeyStates> _updateWorkspaceLockKeyStatesAction;
 
         protected int fixedImageWidth = 1024, fixedImageHeight = 768;
@@ -325,16 +331,32 @@
 
         public bool SetKeyboardLanguage(string language)
         {
-            if (!_state.CanInteractWithSdk())  { return false; }
+            // The request is stored before the state is checked, so a connection completing in
+            // between still finds it. A newer request replaces an older one.
+            System.Threading.Interlocked.Exchange(ref _heldKeyboardLanguageRequest,
+                () => _highlanderWrapper.set_keyboard_language(language));
+
+            // False means the session cannot take the change now. Connected sends it later.
+            if (!_state.CanInteractWithSdk()) { return false; }
 
             // The change goes through the keyboard dispatcher, so true means the request was
             // handed to the dispatcher, not that the library has applied it.
+            SendHeldKeyboardLanguage();
+            return true;
+        }
+
+        private void SendHeldKeyboardLanguage()
+        {
+            // The exchange empties the slot, so a request is sent only once even when Connected
+            // and SetKeyboardLanguage run on different threads.
+            var sendLanguage = System.Threading.Interlocked.Exchange(ref _heldKeyboardLanguageRequest, null);
+            if (sendLanguage == null) { return; }
+
             _keyboardEventDispatcher.Dispatch(() =>
             {
-                _highlanderWrapper.set_keyboard_language(language);
+                sendLanguage();
             }
             );
-            return true;
         }
 
         #endregion IProtocolAdapter
@@ -352,6 +374,8 @@
             // is then invoked with a newly constructed LockKeyStates, so the caller can resync
             // keys.
             _keyboardEventDispatcher.Enabled = true;
+            // A language requested while the session was still connecting is sent now.
+            SendHeldKeyboardLanguage();
             _windowManager.ExecuteOnMainThread(() =>
             {
                 Log.Debug("Ending transition view");
@@ -414,6 +438,8 @@
             // keyboard work is dispatched during plugin teardown.
             _keyboardEventDispatcher.Enabled = false;
             _updateWorkspaceLockKeyStatesAction = null;
+            // A language still waiting belongs to the session that is ending.
+            _heldKeyboardLanguageRequest = null;
             ClosePlugins();
         }
 
